The embedded images can only be reached through sixteen fixed properties, each returning the bitmap at its stored size. A caller that picks an image from a number, such as a table or a configuration value, has to write its own switch over the properties. A caller that needs a smaller or larger copy, for example on a high-DPI form, has to scale it by hand. The icon always comes back at the default frame of the icon data. Callers should be able to fetch a bitmap by number, get a resized copy of it, and get the icon at a chosen size.

Each bitmap property follows the same lazy pattern. It checks its field, such as image05, and if the field is null it fills it by passing the matching ImageData array to LoadBitmap. From then on it returns that same instance. LoadBitmap copies the decoded image into a new Bitmap at source.Size, so the cached result always has the stored dimensions. EmbeddedIcon builds its Icon directly from a MemoryStream over IconData with the single-argument constructor, so the frame it uses is whatever that constructor picks by default.

Two things are missing. The first is selection by number. The properties are numbered 01 to 16, but nothing maps a number to a property. A caller holding the value 5 has to write its own switch. The second is size. There is no way to ask for an image at anything but its stored size. For the icon, the Icon class can choose the best-matching frame from multi-frame icon data, but this class never lets a caller use that.

For numbered access I want a static method that takes an int and returns the matching property's result. Calling the property, instead of calling LoadBitmap again, matters here. The number-based path then shares the cache, so GetEmbeddedBitmap(5) and EmbeddedBitmap05 return the very same object, and neither path decodes twice. I write it as a plain switch with one case per property. A lookup array of delegates would work too, but the switch matches the explicit, repetitive style of the rest of the class and is easy to check against the property list.

Number 14 needs a decision. That slot holds the icon, not a bitmap. Its field is typed Icon, and its property is EmbeddedIcon. The class has no Image to return for it, and calling ToBitmap would produce a fresh, uncached object each time. That would break the rule that the single-argument method returns cached instances. So I treat 14 like 0 or 17 and throw ArgumentOutOfRangeException with the parameter name "number". I also extend the comment on the icon field so that exclusion is documented where the type difference is already explained.

For sizing I add an overload that takes the number and a Size. It returns new Bitmap(GetEmbeddedBitmap(number), size). The Bitmap(Image, Size) constructor is already used by LoadBitmap, so no new drawing API comes in. I do not cache the scaled result. The set of possible sizes is open-ended, and caching it would mean a dictionary per image and questions about disposal. Instead the copy belongs to the caller, and the doc comment says the caller should dispose it. The cached original is never changed, because the constructor only reads from it.

I considered giving LoadBitmap a size parameter and decoding straight to the target size. That would skip the intermediate full-size copy. But it would also skip the cache on the first call and decode the bytes again on every sized request. Going through the cached property decodes at most once per image.

For the icon I add a method that takes a Size and builds a new Icon from a MemoryStream over IconData, using the Icon(Stream, Size) constructor. EmbeddedIcon already disposes its stream right after construction and relies on the Icon holding its own copy of the data, so the sized variant can use the same using block. This result is also uncached and owned by the caller, and EmbeddedIcon itself stays unchanged.

Both sized methods reject a width or height of zero or less with ArgumentOutOfRangeException for "size", before any decoding happens. In the bitmap overload the size check comes before the number check. So GetEmbeddedBitmap(14, Size.Empty) reports "size", not "number". Errors from decoding are not caught. As with the properties, a bad byte array makes FromStream throw out of LoadBitmap, the cache stays null, and the next call retries. A null IconData still makes the MemoryStream constructor throw. The new methods throw ArgumentOutOfRangeException, which lives in System, so the file gains a using for System next to System.Drawing and System.IO. The header comment at the top of the file is extended to mention numbered and sized access, since it currently describes only the properties.

As an example, suppose ImageData05 holds a 48x48 image. Today a caller wanting it at 24x24 reads EmbeddedBitmap05, gets the cached 48x48 image, and has to build a copy itself. With the new lines, GetEmbeddedBitmap(5) returns that same cached 48x48 instance. GetEmbeddedBitmap(5, new Size(24, 24)) returns a separate 24x24 bitmap, and a later read of EmbeddedBitmap05 still returns the untouched 48x48 instance. GetEmbeddedBitmap(14) and GetEmbeddedBitmap(17) both throw ArgumentOutOfRangeException for "number". If the icon data holds a 16x16 and a 32x32 frame, GetEmbeddedIcon(new Size(32, 32)) gives the 32x32 frame, while EmbeddedIcon keeps whatever it returned before.

Existing callers are unaffected. The properties, the fields, the ImageData arrays and LoadBitmap keep their names and behaviour. Code that opens its own MemoryStream over ImageData01 still works. Tests should check several things: each number from 1 to 13 and 15 to 16 returns the same reference as its property; 0, 14 and 17 throw; a scaled copy has exactly the requested size and is a different reference from the cached image; the cached image keeps its size after a scaled request; and zero or negative sizes throw for both the bitmap overload and the icon method.

@@ -3,8 +3,11 @@
  * static caches for reuse. Each public property checks its cache field, fills it on first read by
  * decoding the matching byte array, and returns the same instance from then on. Bitmaps are
  * decoded through one shared helper, while the icon is built directly from its own stream.
+ * Bitmaps can also be fetched by number, optionally as an uncached copy at a requested size,
+ * and the icon can be built at a requested size.
  */
 namespace ZaltaVex.Licensing.v3 {
+    using System;
     using System.Drawing;
     using System.IO;
 
@@ -28,7 +31,8 @@
         private static Image image13;
         /// <summary>
         /// Typed as Icon rather than Image, because icon data is handed to the Icon constructor and
-        /// not to the bitmap helper.
+        /// not to the bitmap helper. For the same reason number 14 is not served by
+        /// GetEmbeddedBitmap.
         /// </summary>
         private static Icon icon;
         private static Image image15;
@@ -211,6 +215,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new icon from IconData using the frame that best matches the requested size.
+        /// The result is not cached; the caller owns it and should dispose it.
+        /// </summary>
+        public static Icon GetEmbeddedIcon(Size size) {
+            if (size.Width <= 0 || size.Height <= 0) {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            using (MemoryStream stream = new MemoryStream(IconData)) {
+                return new Icon(stream, size);
+            }
+        }
+
         public static Image EmbeddedBitmap15 {
             get {
                 if (image15 == null) {
@@ -230,5 +247,42 @@
                 return image16;
             }
         }
+
+        /// <summary>
+        /// Returns the cached bitmap with the given number, the same instance as the matching
+        /// EmbeddedBitmap property. Number 14 is the icon and is rejected like any unknown number.
+        /// </summary>
+        public static Image GetEmbeddedBitmap(int number) {
+            switch (number) {
+                case 1: return EmbeddedBitmap01;
+                case 2: return EmbeddedBitmap02;
+                case 3: return EmbeddedBitmap03;
+                case 4: return EmbeddedBitmap04;
+                case 5: return EmbeddedBitmap05;
+                case 6: return EmbeddedBitmap06;
+                case 7: return EmbeddedBitmap07;
+                case 8: return EmbeddedBitmap08;
+                case 9: return EmbeddedBitmap09;
+                case 10: return EmbeddedBitmap10;
+                case 11: return EmbeddedBitmap11;
+                case 12: return EmbeddedBitmap12;
+                case 13: return EmbeddedBitmap13;
+                case 15: return EmbeddedBitmap15;
+                case 16: return EmbeddedBitmap16;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new copy of the numbered bitmap scaled to the requested size. Unlike the
+        /// properties, the copy is not cached, so the caller owns it and should dispose it.
+        /// </summary>
+        public static Image GetEmbeddedBitmap(int number, Size size) {
+            if (size.Width <= 0 || size.Height <= 0) {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            return new Bitmap(GetEmbeddedBitmap(number), size);
+        }
     }
 }
